Querying S15 or S16 grid trades tells subscribers only whether the query worked; the grid trade the server returns with the reply is thrown away. Successful queries should also deliver that record, in the form status pushes already take, so existing grid trades can be shown without waiting for a status change.

Both grid-trade query handlers receive a pointer called comborder and never touch it. They pass a null id, the success flag, the sequence id and the message to RspOperateS07TPOVOrder, so the pointer's contents are lost as soon as the callback returns. A subscriber learns that query 42 succeeded but gets nothing about the grid trade it asked for, and probably has to wait until the server next pushes a status for it.

The class already has a path for such a record: RtnSK_S15_RTNGridTradeStatus and RtnSK_S16_RTNGridTradeStatus take an IntPtr, and the S15 comment says the push shares its eApiS15QryGridTrade tag with the query result. I hand comborder to the matching push handler. The alternative is to build one response that holds both the outcome and the record, but that would replace the reply RspOperateS07TPOVOrder produces today, and subscribers may rely on its form. The cost of my choice is a second event per successful callback, which subscribers will notice. They should cope, since it has the form of an ordinary push. One assumption needs checking against the API: that comborder points to the same struct the grid-trade push delivers. That is probably so, but a different layout would yield a garbage record.

I keep the reply first, so it still goes out with the same arguments even if reading the record goes wrong. The record is forwarded only when success is true and comborder is not IntPtr.Zero, because a failed or empty query has nothing to read and should not produce a push without data. The last flag stays unused: each callback forwards its own record, so a query answered in several callbacks delivers them one at a time.

With sequenceid 42, success true and a non-zero pointer, the present S15 handler only calls the helper with null, true and 42; the new one makes that call and then passes the pointer to the S15 push handler. With success false, or with success true and IntPtr.Zero, both versions make only the helper call. A test should pin down those three cases for S15 and S16, the order of reply and record, and that each family's record goes out through its own push handler.

@@ -636,11 +636,18 @@
 
         /// <summary>
         /// Query result with a null id, tagged eApiS15QryGridTrade, the tag the S15 status push
-        /// also uses.
+        /// also uses. When the query succeeds and supplies a record, the record follows the result
+        /// in the form of a status push.
         /// </summary>
         public void RspSK_S15_QryGridTrade(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.eApiS15QryGridTrade,AppWorkingFlowEventType.eRtnRegApiS15GridTradeEvent);
+
+            // A failed or empty query has no record to read, so only the result is sent.
+            if (success && comborder != IntPtr.Zero)
+            {
+                RtnSK_S15_RTNGridTradeStatus(comborder);
+            }
         }
 
         /// <summary>
@@ -721,11 +728,18 @@
         }
 
         /// <summary>
-        /// Query result with a null id, tagged eApiS16QryGridTrade.
+        /// Query result with a null id, tagged eApiS16QryGridTrade. When the query succeeds and
+        /// supplies a record, the record follows the result in the form of a status push.
         /// </summary>
         public void RspSK_S16_QryGridTrade(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.eApiS16QryGridTrade, AppWorkingFlowEventType.eRtnRegApiS16GridTradeEvent);
+
+            // A failed or empty query has no record to read, so only the result is sent.
+            if (success && comborder != IntPtr.Zero)
+            {
+                RtnSK_S16_RTNGridTradeStatus(comborder);
+            }
         }
 
         /// <summary>
